The pause popup works, but its code is harder to follow than it needs to be. Awake picks each button's menu id and texture through nested ternaries. The resolution-scale rules are written inline. Update rebuilds the hit rectangles and converts the mouse position on every frame, even when nothing was pressed. Execute searches the buttons by id with its own loop. I want the same behaviour expressed more plainly, so that changing the set of buttons or the scale rules means editing one obvious place. Layout, ids, sounds and commands must stay exactly as they are.

Today `Awake` does three jobs at once. It first reuses the variable `mul` for two different things: it holds the raw result of `Utils.GetScreenResProfile()`, and then it is overwritten with 1.3, 0.67 or 1.0 depending on how that profile compares to `GameConstants.KScreenRes640960` and `GameConstants.KScreenRes320480`. Reading the code, you have to notice that the first assignment is not the scale at all. A comment also says the popup uses the same scale as the other popups, which shows these rules are a unit of their own.

Next, the loop that creates the three buttons chooses the id with `i == 0 ? KMenuResume : (i == 1 ? KMenuRestart : KMenuLevelMenu)`. It chooses the texture with a second nested ternary in the same pattern. The two choices only stay in step because both ternaries list the same order. `numControls` is a literal 3 that also has to agree with them. Adding a fourth button would mean editing three places that don't point at each other.

I'll move the scale mapping into a small private `GetScale()` method. Its local variable is named for the profile, and it returns 1.3f, 0.67f or 1.0f. The comparisons stay exactly as they are: `>=` against the 640x960 constant first, then `==` against the 320x480 constant, then the fallback. The explanatory comment moves with the method. For a device whose profile equals `KScreenRes640960`, both the current code and the new method give 1.3. For one matching `KScreenRes320480`, both give 0.67.

For the buttons, I'll build two parallel arrays in `Awake`. One is `ids`, holding the three menu constants. The other is `textures`, holding `btnResume`, `btnRestart` and `btnMainMenu`. `numControls` then comes from `ids.Length`. The texture array has to be built in `Awake` rather than held as a static field, because its entries are instance fields assigned from outside. The game scene sets `pause.btnResume` and the others right after `AddComponent`, but Unity calls `Awake` inside `AddComponent` on an active object, so that ordering alone does not populate them before `Awake` reads them. That matches how the ternaries read them today, so nothing changes there.

I considered a single array of small structs pairing each id with its texture. That would add a type for three entries. Two arrays declared on adjacent lines, in the same order, make the pairing plain enough. I'll keep the resolution comment and the spacing comment, since their content stays true.

I'll also pull the button's vertical position out into `ctlY`, because it is the same for every button, and name the horizontal position `ctlX` inside the loop. I'll keep the arithmetic in its current order, `rcPopup.y +165*mul - ctlWidth/2` and `rcPopup.x+ctlMargin+i*(ctlSpacing+ctlWidth)`, so the float results are bit-for-bit identical. Take the 500 by 300 background the scene assigns, at scale 1. `rcPopup.y` is 217 - 150 = 67, so every button's y is 67 + 165 - 60 = 172. The second button's x is `rcPopup.x` + 30 + 1 × (40 + 120) = `rcPopup.x` + 190. That matches the offsets in the existing spacing comment, and it comes out the same before and after.

`Update` currently starts every frame by flipping `Input.mousePosition` into GUI coordinates and allocating a fresh `Rect[]` filled from `GetHitRect()`. It needs them only on the frame of a press or a release. Both the press branch and the release branch then call `Utils.HitTest(mousePos, rcTouchables)`. I'll fold the conversion, the rect gathering and the hit test into one private `ControlAtMouse()` that returns the index or -1. Both branches will call it. The declaration `int i, index;` stays, because `i` is still used by the animation loop further down.

The timing of the hit test matters, so I checked it. On a press, the current code reads the hit rects before `Click()` is called. With the helper, the press branch calls `ControlAtMouse()` before `Click()` as well, so the rects come from the same state. On a release, nothing between the top of `Update` and the hit test changes the controls, so reading the rects later in the same frame gives the same answer. The `Utils.PlaySfx("click", 1.0f)` call, the reset of `lastPressedControl`, and the check that the release lands on the same button that was pressed all stay as they are.

`Execute` has an index search written inline: a counter declared outside the loop, an `index` initialised to -1, and a `break`. I'll move it into a private `IndexOfControl(int id)` that returns the first matching index or -1, so `Execute` reads as "find, then run if found". The game logic calls `popupPause.Execute(GameConstants.KMenuResume)`. Resume is created first, so the search still returns 0 and `ExecuteMenu(0)` runs as before. An id that matches no button still gives -1 and does nothing. I'll move the comment that says so up to the call.

`ExecuteMenu` I'll leave alone. It could call `Hide()` instead of setting `gameObject.active` directly, but `Hide` is virtual. Routing through it would change what an overriding subclass sees. That is not a pure refactor, so I won't do it here. `Show`, `Hide`, `IsShown`, `OnGUI` and the public fields keep their signatures. The three new helpers are private and non-virtual, so the game logic and the scene setup compile and behave exactly as today.

Edge cases to check. If any of the three textures is null, the old code passed null into `TextureLayer` too, and the array does the same, so that failure mode is unchanged. `ctlSpacing` still divides by `numControls-1`, now taken from `ids.Length`. With the current three buttons that is 2, as before. The one real difference at runtime is that the rect array is allocated only on click frames instead of every frame. That is a small saving and affects no result.

To test this, I'd pin down a few things. First, the rects of all three buttons for a fixed screen size and each of the three scale outcomes, compared with values computed from the current formula. Second, that `Execute` with each of `KMenuResume`, `KMenuRestart` and `KMenuLevelMenu` forwards that id to `gameLogic.OnMenuCommand`, and that an unknown id forwards nothing. Third, that a press and release on the same button runs its command exactly once, while a press on one button and release on another runs none. Finally, I'd check that `GetScale()` returns 1.3, 0.67 and 1.0 for a profile above the 640x960 constant, equal to the 320x480 constant, and between the two.

@@ -37,35 +37,25 @@
     }
 
     public virtual void Execute(int id) {
-        int i;
-
-        int index = -1;
-        for (i = 0; i < controls.Length; ++i) {
-            // An id that matches no button leaves index at -1 and does nothing.
-            if (controls[i].GetId() == id) {
-                index = i;
-                break;
-            }
-        }
-
+        // An id that matches no button gives -1 and does nothing.
+        int index = IndexOfControl(id);
         if (index >= 0)
             ExecuteMenu(index);
     }
 
     public virtual void Awake() {
-        float mul = Utils.GetScreenResProfile();
-        // Same resolution scale as the other popups: 1.3 for the 640x960 profile and above, 0.67
-        // for 320x480, otherwise 1.
-        if( mul >= GameConstants.KScreenRes640960 ) mul = 1.3f;
-        else if( mul == GameConstants.KScreenRes320480 ) mul = 0.67f;
-        else mul = 1.0f;
+        float mul = GetScale();
 
         dim = new TextureLayer(-1, new Rect(0, 0, Screen.width, Screen.height), texDim);
         // The popup is centred horizontally, and its vertical centre sits at 217 scaled units from
         // the top of the screen.
         rcPopup = new Rect((Screen.width-bg.width*mul)/2, 217*mul-bg.height*mul/2, bg.width*mul, bg.height*mul);
 
-        int numControls = 3;
+        // Button ids and textures are paired by position, left to right.
+        int[] ids = { GameConstants.KMenuResume, GameConstants.KMenuRestart, GameConstants.KMenuLevelMenu };
+        Texture2D[] textures = { btnResume, btnRestart, btnMainMenu };
+
+        int numControls = ids.Length;
         controls = new TextureLayer[numControls];
 
         float ctlWidth = 120*mul;
@@ -74,29 +64,20 @@
         // 500-wide popup at scale 1 gives (500-60-360)/2 = 40, so buttons start at x offsets 30,
         // 190 and 350.
         float ctlSpacing = (rcPopup.width - ctlMargin*2 - ctlWidth*numControls) / (numControls-1);
+        float ctlY = rcPopup.y +165*mul - ctlWidth/2;
 
         for (int i = 0; i < numControls; ++i) {
-            controls[i] = new TextureLayer((i == 0 ? GameConstants.KMenuResume : 
-                (i == 1 ? GameConstants.KMenuRestart : GameConstants.KMenuLevelMenu)), 
-                new Rect(rcPopup.x+ctlMargin+i*(ctlSpacing+ctlWidth), rcPopup.y +165*mul - ctlWidth/2, ctlWidth, ctlWidth), 
-                (i == 0 ? btnResume : (i == 1 ? btnRestart : btnMainMenu)));
+            float ctlX = rcPopup.x+ctlMargin+i*(ctlSpacing+ctlWidth);
+            controls[i] = new TextureLayer(ids[i], new Rect(ctlX, ctlY, ctlWidth, ctlWidth), textures[i]);
         }
     }
 
     public virtual void Update() {
-
-        Vector2 mousePos = Input.mousePosition;
-        mousePos.y = Screen.height - mousePos.y;
-        
         int i, index;
-        Rect[] rcTouchables = new Rect[controls.Length];
-        for (i = 0; i < controls.Length; ++i)
-            rcTouchables[i] = controls[i].GetHitRect();
 
         if (Input.GetMouseButtonDown(0)) {
-            
             lastPressedControl = -1;
-            index = Utils.HitTest(mousePos, rcTouchables);
+            index = ControlAtMouse();
             if (index >= 0) {
                 lastPressedControl = index;
                 controls[lastPressedControl].Click();
@@ -104,7 +85,7 @@
             }
         } else if (Input.GetMouseButtonUp(0)) {
             if (lastPressedControl >= 0) {
-                index = Utils.HitTest(mousePos, rcTouchables);
+                index = ControlAtMouse();
                 if (index == lastPressedControl)
                     ExecuteMenu(lastPressedControl);
             }
@@ -139,4 +120,31 @@
             gameObject.active = false;
         }
     }
+
+    // Same resolution scale as the other popups: 1.3 for the 640x960 profile and above, 0.67
+    // for 320x480, otherwise 1.
+    private float GetScale() {
+        float profile = Utils.GetScreenResProfile();
+        if( profile >= GameConstants.KScreenRes640960 ) return 1.3f;
+        if( profile == GameConstants.KScreenRes320480 ) return 0.67f;
+        return 1.0f;
+    }
+
+    private int IndexOfControl(int id) {
+        for (int i = 0; i < controls.Length; ++i)
+            if (controls[i].GetId() == id)
+                return i;
+        return -1;
+    }
+
+    // Returns the index of the button under the pointer in GUI coordinates, or -1 if none.
+    private int ControlAtMouse() {
+        Vector2 mousePos = Input.mousePosition;
+        mousePos.y = Screen.height - mousePos.y;
+
+        Rect[] rcTouchables = new Rect[controls.Length];
+        for (int i = 0; i < controls.Length; ++i)
+            rcTouchables[i] = controls[i].GetHitRect();
+        return Utils.HitTest(mousePos, rcTouchables);
+    }
 }
